When the code that Ui.Message or Ui.ChooseFile runs on the UI thread throws, the test never hears of it. The exception ends up in the UI thread's message loop instead of the test. A failing handler then shows up as a confusing "no message box" result, or as a bare NullReferenceException in ChooseFile when no dialog opened. At worst it leaves the shared UI thread stuck for every later test.

Both helpers should report such an exception on the test thread, as Call and Do already do. ChooseFile should fail with a clear message when no dialog appears.

Call and Do go through invoker.Invoke, so an exception thrown on the UI thread comes back to the test thread, and the comment in Call says as much. Message and ChooseFile cannot use Invoke, because the action opens a modal window that would block it. They post the action with invoker.BeginInvoke and then poll for the window. The cost is that nothing watches the delegate's outcome. An exception thrown inside it unwinds into the message loop started by Application.Run in the static constructor. There it is probably handled by the Windows Forms default for thread exceptions, which either ends the thread or opens an error dialog of its own. In both cases the test that caused it reports something else, and the single shared UI thread may be unusable for every fixture that follows.

ChooseFile has a second weakness. OpenedForm returns null once its time runs out, and the next line passes that null straight to Field(form, "owner"). The loop there starts with owner.GetType(), so the test fails with a NullReferenceException inside the helper rather than a statement that no file dialog opened.

Here is one example with the present lines. Suppose a button handler throws an InvalidOperationException before it shows its box, and a test calls ClickForMessage on it. OpenedForm sleeps and polls for 3000 ms and returns null. Message returns null, and the exception stays on the UI thread, so the test's only clue is an assertion that a null text is not the expected one. Under the new lines, Message still waits the same 3000 ms. It then throws on the test thread, with the InvalidOperationException as the inner exception, and the cause is plain.

The fix keeps BeginInvoke but wraps the posted action in a try/catch that stores any exception. It gives the caller a function that does what the trailing empty Do did before: an empty Invoke that waits until the UI thread is back in its loop. After that wait it rethrows the stored exception if there is one. I put this in one private helper, Start, next to Do, because both Message and ChooseFile need exactly the same thing. Reading the stored field after Invoke is safe, because Invoke only returns once the UI thread has run the empty delegate, and that happens after the action.

I could instead hook Application.ThreadException. That would be global to the thread, would catch failures from unrelated posted work, and would have to be matched to the current helper call somehow. A closure per call keeps the failure tied to the action that raised it. For the rethrow I wrap the original in a TargetInvocationException, which System.Reflection already provides. Throwing the stored object again would lose its original stack trace, while wrapping keeps it as the inner exception. Nothing that calls these helpers catches a specific type, so the wrapper only changes how a failure reads.

In ChooseFile, when OpenedForm gives null, the function first waits for the action and rethrows its exception, since that is the likely reason no dialog opened. Only if the action did not fail does the test get Assert.Fail with "the file dialog opens", worded like the existing "the file dialog closes" check. The trailing Do(() => { }) in both helpers becomes the call to that function, and the comments describing the empty Invoke are reworded to say it now also rethrows.

Edge cases stay as they were. If the action runs cleanly, the helpers behave exactly as today: same waits, same text returned, same asserts. A message box test that finds its box still closes it and waits for it to leave OpenForms before anything is rethrown. An action that throws after its box was closed is now reported after the text is read, instead of being lost. No existing test passes an action that throws on purpose, so none of them changes result.

A test should pin down that Ui.Message on an action that throws, without showing a box, fails with an exception whose inner exception is the one thrown. It should also check that a following Ui.Do still runs, which shows the UI thread survives. A second test should call ChooseFile with an action that opens nothing and check that it fails with "the file dialog opens" rather than a NullReferenceException.

@@ -71,6 +71,36 @@
             invoker.Invoke(action);
         }
 
+        /// <summary>
+        /// Posts the action to the UI thread without waiting; an exception it throws is kept rather
+        /// than left to the message loop, and the returned function rethrows it on the test thread.
+        /// </summary>
+        private static Action Start(Action action)
+        {
+            Exception failure = null;
+            invoker.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }));
+            return () =>
+            {
+                // An empty Invoke has to wait for the UI thread to return to its message loop, so
+                // the action has finished, or failed, before failure is read.
+                Do(() => { });
+                if (failure != null)
+                {
+                    throw new TargetInvocationException(failure);
+                }
+            };
+        }
+
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
             // Checks every 50 ms on the UI thread, then once more after the time runs out, so 5000
@@ -92,9 +122,9 @@
         /// </summary>
         public static string Message(Action action, int milliseconds = 3000)
         {
-            // BeginInvoke rather than Invoke, because a modal message box would block an Invoke
-            // until it was closed.
-            invoker.BeginInvoke(action);
+            // Start posts with BeginInvoke rather than Invoke, because a modal message box would
+            // block an Invoke until it was closed.
+            Action finish = Start(action);
             // A message box form is recognised by its msgbox_text field, a private member of the
             // Windows Forms implementation in use, whose value is the text shown.
             Form box = OpenedForm("msgbox_text", milliseconds);
@@ -106,9 +136,9 @@
                 box.Invoke(new Action(box.Close));
                 Assert.IsTrue(WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(box)), "the message box closes");
             }
-            // An empty Invoke has to wait for the UI thread to return to its message loop, so the
-            // action's remaining work has run before the text is returned.
-            Do(() => { });
+            // finish waits for the UI thread to return to its message loop, so the action's
+            // remaining work has run before the text is returned, and rethrows what it threw.
+            finish();
             return text;
         }
 
@@ -118,10 +148,16 @@
         /// </summary>
         public static void ChooseFile(Action action, string path)
         {
-            invoker.BeginInvoke(action);
+            Action finish = Start(action);
             // The file dialog's form has an owner field holding the FileDialog object that opened
             // it.
             Form form = OpenedForm("owner", 5000);
+            if (form == null)
+            {
+                // A failure in the action, the likely reason no dialog opened, is reported first.
+                finish();
+                Assert.Fail("the file dialog opens");
+            }
             FileDialog dialog = (FileDialog)Field(form, "owner");
             form.Invoke(new Action(() =>
             {
@@ -130,10 +166,10 @@
                 // null sender.
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Members).Invoke(dialog, new object[] { null, EventArgs.Empty });
             }));
-            // After the form hides, the empty Do waits for the action to finish using the chosen
-            // file.
+            // After the form hides, finish waits for the action to finish using the chosen file
+            // and rethrows anything it threw.
             Assert.IsTrue(WaitFor(() => !form.Visible), "the file dialog closes");
-            Do(() => { });
+            finish();
         }
 
         private static Form OpenedForm(string field, int milliseconds)
